Push and Pop in DLCManager cannot be nested. A second Push throws away the first snapshot and its exclusions. The inner Pop then clears all state, so the outer Pop does nothing, and everything loaded after the outer Push stays in memory. This happens whenever a screen that uses Push/Pop opens inside another one that does the same.

Each Pop should close only the most recent Push that is still open. Each Pop should unload exactly what was loaded since its own Push. A key excluded inside an inner scope should still survive the enclosing Pop. Callers should also be able to ask how many scopes are open.

A single Push/Pop pair must behave exactly as it does today.

Today Push copies mInfoDic into mPushDic and starts a fresh mPushUnloadExcludingList. Pop does three things. It walks mInfoDic, queues into mRemoveList every key that is neither in mPushDic nor in the exclusion list, and unloads the queued keys. Then it clears both fields and nulls them. Unload and UnloadWithCancel take the key out of mPushDic when it is set, so a key that is unloaded and reloaded inside the scope counts as new and is unloaded by Pop. This works for one level, but the state is a single pair of fields, so there is only ever one scope.

Here is a nested case as it runs now. Key A is loaded and the outer Push runs. B is loaded and the inner Push runs, which replaces mPushDic with {A, B}. C is loaded, and the inner Pop unloads C and nulls mPushDic. D is loaded, and the outer Pop sees mPushDic null and returns at once. B and D stay loaded for good. The outer owner asked for everything after its Push to be released, and it gets nothing. Worse, any exclusions the outer owner registered before the inner Push are lost as soon as the inner Push replaces the list.

What I want is a stack of scopes. Push opens a new level on top of any open ones and takes its own snapshot. Pop closes only the innermost level and unloads what was loaded since that level's Push. Outer levels keep their own snapshots until their own Pop. With this, the example plays out as follows. The inner Pop unloads C as before. The outer Pop then finds B and D missing from its snapshot {A} and unloads them, leaving A. For a single Push/Pop pair, the stack holds one level, and the behaviour is the same as the current fields give.

I could instead keep the two fields and count Push calls, acting only on the final Pop. But then C, loaded purely for the inner screen, would stay in memory until the outer scope closes. That defeats the point of the inner Push. I could also make a second Push a no-op while one is open, but then the inner Pop would close the outer scope early. Separate snapshots per level is the only version that gives each caller what it asks for.

I keep the snapshot and the exclusion list of one level together in a small nested class, PushScope, next to OneDlcReqInfo and DlcInfo. Holding parallel stacks of dictionaries and lists would invite them drifting out of step. The class keeps a copied Dictionary of mInfoDic, as Push does today. It answers whether a key was in the snapshot or is excluded, can forget a key, and can hand its exclusions to another level. The manager keeps a List of these with the innermost last, created in the instance constructor next to mRemoveList. The old mPushDic and mPushUnloadExcludingList fields go away. mRemoveList stays an ArrayList, so the System.Collections import is still needed.

Exclusions need a decision. With one level, an excluded key outlives the only Pop there is, which in effect means it stays until something unloads it directly. AddExcludingListForPushUnload is called by code that generally cannot know whether an outer scope exists. If the enclosing Pop then threw such a key away, the caller's intent would silently break. So when a level is popped, its exclusions move into the enclosing level's list, and every Pop above keeps the key. With no enclosing level they are simply dropped, as today. AddExcludingListForPushUnload still does nothing when no scope is open, and otherwise adds to the innermost level. I skip duplicates there, which changes nothing observable because the list is only ever queried with Contains.

Unload and UnloadWithCancel must now forget the key in every open snapshot, not just the top one. Take the case where A is in both the outer and inner snapshots and is unloaded and reloaded inside the inner scope. The inner Pop should unload the reloaded A, and so should the outer Pop if the inner Pop has not already done so. A small helper loops over the stack for both methods, and I reword the doc comment of Unload that speaks of both dictionaries.

Pop removes the top level from the stack before unloading anything. The Unload calls made during Pop then only touch the outer snapshots. This is harmless, since the keys being unloaded were not in the inner snapshot and so cannot be in any outer one that is still consistent. The enumeration over mInfoDic still only fills mRemoveList, and the actual Unload calls happen after the loop, as the existing Japanese comment explains. Modifying the scope list during those calls does not touch the dictionary being enumerated. The exclusions are handed outward after the unloading, and the popped level is cleared at the end, mirroring the Clear calls that run today.

Pop without any open Push still returns immediately, and so does a second Pop after a single Push, because the stack is empty by then. Callers that pair one Push with one Pop see the same keys unloaded and the same keys kept. They see the same handling of excluded keys and the same removal of unloaded keys from the snapshot. Push keeps its signature, as do Pop and AddExcludingListForPushUnload.

I also add a read-only PushDepth property that returns the number of open scopes. A caller that suspects unbalanced Push/Pop pairs can check it, and tests can use it to assert the stack returns to zero. It is purely additive.

The header comment at the top says Push and Pop unload what was loaded between the two calls. I adjust it to say they may nest and that each matching pair is handled. The Push and Pop doc comments are rewritten to match. The old Pop comment claimed a second Pop does nothing, which is no longer true when two scopes are open.

A test should first pin the nested sequence above: after the inner Pop only C is gone, after the outer Pop B and D are gone, A remains, and PushDepth goes 1, 2, 1, 0. A second test covers the exclusion hand-over: excluding C inside the inner scope keeps C through both Pops. A third covers the unload-and-reload case for a key present in both snapshots. A fourth checks that single-level behaviour matches today, including Pop with no Push and the ignored exclusion call outside any scope.

DlcInfo and the static reference-count methods are untouched. They reach the scopes only through Unload and UnloadWithCancel, and those now update every level instead of one.

@@ -5,8 +5,9 @@
  * flag and storage mode for each category. Each new key gets one OneDlcReqInfo, which picks the
  * final URL from update files, forced downloads, time-based refresh rules and files already on
  * disk, and passes the download result to every caller that joined while it was in flight. DlcInfo
- * adds a per-id reference count on top of Load and Unload, and Push and Pop unload what was loaded
- * between the two calls. Create must run before Instance is used, since DlcInfo and the static
+ * adds a per-id reference count on top of Load and Unload, and Push and Pop, which may nest, unload
+ * what was loaded between each matching pair of calls. Create must run before Instance is used,
+ * since DlcInfo and the static
  * methods reach the manager through Instance.
  */
 using System;
@@ -687,6 +688,69 @@
 		}
 
 		/// <summary>
+		/// One level of Push: the keys registered when Push ran and the keys that this level's Pop
+		/// must leave loaded.
+		/// </summary>
+		class PushScope
+		{
+			public PushScope( Dictionary<string, OneDlcReqInfo> infoDic )
+			{
+				mSnapshot		= new Dictionary<string, OneDlcReqInfo>( infoDic );
+				mExcludingList	= new List<string>( 10 );
+			}
+
+			/// <summary>
+			/// True when the key was registered at Push time and has not been unloaded since.
+			/// </summary>
+			public bool IsInSnapshot( string key )
+			{
+				return mSnapshot.ContainsKey( key );
+			}
+
+			public bool IsExcluded( string key )
+			{
+				return mExcludingList.Contains( key );
+			}
+
+			public void AddExcluding( string key )
+			{
+				if( mExcludingList.Contains( key ) ) {
+					return;
+				}
+				mExcludingList.Add( key );
+			}
+
+			/// <summary>
+			/// Forgets the key, so that a reload inside this scope is unloaded by its Pop.
+			/// </summary>
+			public void RemoveFromSnapshot( string key )
+			{
+				mSnapshot.Remove( key );
+			}
+
+			/// <summary>
+			/// Hands this level's exclusions to the enclosing level when this level is popped, so
+			/// the enclosing Pop keeps them as well.
+			/// </summary>
+			public void MoveExcludingTo( PushScope outer )
+			{
+				int		count	= mExcludingList.Count;
+				for( int i = 0; i < count; ++i ) {
+					outer.AddExcluding( mExcludingList[i] );
+				}
+			}
+
+			public void Clear()
+			{
+				mSnapshot.Clear();
+				mExcludingList.Clear();
+			}
+
+			private Dictionary<string, OneDlcReqInfo>	mSnapshot;
+			private List<string>						mExcludingList;
+		}
+
+		/// <summary>
 		/// Registers itself as the instance; Create skips construction when one exists, while
 		/// calling this constructor directly replaces it.
 		/// </summary>
@@ -695,6 +759,7 @@
 			mInstance			= this;
 			mInfoDic			= new Dictionary<string, OneDlcReqInfo>();
 			mRemoveList			= new ArrayList();
+			mPushStack			= new List<PushScope>( 4 );
 		}
 
 		/// <summary>
@@ -933,8 +998,8 @@
 		}
 		
 		/// <summary>
-		/// Unloads the request through its true URL, forgets the key in both dictionaries and drops
-		/// any DlcInfo holding this key, discarding its reference count.
+		/// Unloads the request through its true URL, forgets the key in the registry and in every
+		/// open Push snapshot and drops any DlcInfo holding this key, discarding its reference count.
 		/// </summary>
 		public void Unload( string key )
 		{
@@ -946,9 +1011,7 @@
 			if( mInfoDic.TryGetValue( key, out info ) ) {
 				AssetBundleManager.Instance.Unload( info.trueUrl, true );
 				mInfoDic.Remove( key );
-				if( null != mPushDic ) {
-					mPushDic.Remove( key );
-				}
+				RemoveFromPushScopes( key );
 				ResetIgnoreRefCnt( key );
 			}
 		}
@@ -967,9 +1030,7 @@
 			if( mInfoDic.TryGetValue( key, out info ) ) {
 				AssetBundleManager.Instance.UnloadWithCancel( info.trueUrl, true );
 				mInfoDic.Remove( key );
-				if( null != mPushDic ) {
-					mPushDic.Remove( key );
-				}
+				RemoveFromPushScopes( key );
 			}
 			
 			ResetIgnoreRefCnt( key );
@@ -1154,49 +1215,61 @@
 		}
 		
 		/// <summary>
-		/// Takes a snapshot of the current keys and starts an empty exclusion list; Pop later
-		/// unloads keys loaded after this point.
+		/// Opens a new scope on top of any open ones: takes a snapshot of the current keys and
+		/// starts an empty exclusion list for this level. The matching Pop unloads keys loaded
+		/// after this point; scopes opened earlier keep their own snapshots.
 		/// </summary>
 		public void Push()
 		{
-			mPushDic	= new Dictionary<string, OneDlcReqInfo>( mInfoDic );
-			mPushUnloadExcludingList = new ArrayList();
-		}
-
-		/// <summary>
-		/// Ignored unless Push has been called and Pop has not run since.
+			mPushStack.Add( new PushScope( mInfoDic ) );
+		}
+
+		/// <summary>
+		/// Number of Push calls not yet matched by Pop.
+		/// </summary>
+		public int PushDepth
+		{
+			get{return mPushStack.Count;}
+		}
+
+		/// <summary>
+		/// Adds the key to the innermost open scope; ignored when no Push is open.
 		/// </summary>
 		public void AddExcludingListForPushUnload( string key )
 		{
-			if( null == mPushUnloadExcludingList ) {
+			PushScope scope = GetTopPushScope();
+			if( null == scope ) {
 				return;
 			}
-			mPushUnloadExcludingList.Add( key );
-		}
-
-		/// <summary>
-		/// Does nothing without a prior Push. Keys present at Push time are kept, as are excluded
-		/// ones; afterwards the snapshot and exclusion list are dropped, so a second Pop does
-		/// nothing.
+			scope.AddExcluding( key );
+		}
+
+		/// <summary>
+		/// Closes the innermost open scope and does nothing when none is open. Keys present at its
+		/// Push are kept, as are its excluded ones, which are handed to the enclosing scope so that
+		/// its Pop keeps them too. Every other registered key is unloaded; outer scopes stay open
+		/// for their own Pop.
 		/// </summary>
 		public void Pop()
 		{
-			if( null == mPushDic ) {
+			PushScope scope = GetTopPushScope();
+			if( null == scope ) {
 				return;
 			}
 
+			// Detached first, so the Unload calls below only touch the snapshots of outer scopes.
+			mPushStack.RemoveAt( mPushStack.Count - 1 );
+
 			foreach( KeyValuePair<string, OneDlcReqInfo> pair in mInfoDic ) {
-				OneDlcReqInfo info		= null;
-				if( mPushDic.TryGetValue( pair.Key, out info ) ) {
-				}
-				else {
-					if( mPushUnloadExcludingList.Contains( pair.Key ) ) {	// アンロード除外リストに含まれている場合はスルー
-						continue;
-					}
-					
-					// ここでアンロード
-					mRemoveList.Add( pair.Key );
-				}
+				if( scope.IsInSnapshot( pair.Key ) ) {
+					continue;
+				}
+				if( scope.IsExcluded( pair.Key ) ) {	// アンロード除外リストに含まれている場合はスルー
+					continue;
+				}
+
+				// ここでアンロード
+				mRemoveList.Add( pair.Key );
 			}
 
 			// 巡回中にDictionaryの中身を変更できないので、ここで消しておく
@@ -1207,10 +1280,12 @@
 			}
 
 			mRemoveList.Clear();
-			mPushUnloadExcludingList.Clear();
-			mPushUnloadExcludingList	= null;
-			mPushDic.Clear();
-			mPushDic	= null;
+
+			PushScope outer = GetTopPushScope();
+			if( null != outer ) {
+				scope.MoveExcludingTo( outer );
+			}
+			scope.Clear();
 		}
 
 		/// <summary>
@@ -1342,11 +1417,37 @@
 		}
 
 		/// <summary>
+		/// Innermost open scope, or null when no Push is open.
+		/// </summary>
+		private PushScope GetTopPushScope()
+		{
+			int count = mPushStack.Count;
+			if( 0 >= count ) {
+				return null;
+			}
+			return mPushStack[ count - 1 ];
+		}
+
+		/// <summary>
+		/// Forgets the key in every open snapshot, so a reload inside any of them is unloaded by
+		/// that scope's Pop.
+		/// </summary>
+		private void RemoveFromPushScopes( string key )
+		{
+			int count = mPushStack.Count;
+			for( int i = 0; i < count; ++i ) {
+				mPushStack[i].RemoveFromSnapshot( key );
+			}
+		}
+
+		/// <summary>
 		/// Keyed by hash key; each value is the request info for one download.
 		/// </summary>
 		private Dictionary<string, OneDlcReqInfo> mInfoDic;
-		private Dictionary<string, OneDlcReqInfo> mPushDic;
-		private ArrayList mPushUnloadExcludingList;
+		/// <summary>
+		/// Open Push scopes, innermost last; empty when no Push is pending.
+		/// </summary>
+		private List<PushScope> mPushStack;
 		/// <summary>
 		/// Scratch list of keys to unload, filled and cleared within one call.
 		/// </summary>
